The funds display in the match HUD jumps straight to the new amount. The only sign of a change is a particle burst, so a player can easily miss how much was gained or spent. Animated updates should count the label, and the pip bar with it, from the old amount to the new one over a short time that designers can set per container. Updates that should not animate must still show the new value at once. A container that is inactive when funds change must no longer keep showing its old amount.

Today `UpdateFunds` in Standard mode turns on the icon and label, hides the lock icon, and starts `UpdateFundsCoroutine` only if `gameObject.activeInHierarchy`. That coroutine never yields before its closing `yield break`, so all of its work happens inside the `StartCoroutine` call. It writes `newAmount` to the label, redraws the bar at `newAmount * UnitHealthBarView.HP_PER_PIP`, and, when `animate` is set and the amount changed, plays the increase or decrease particles. Being a coroutine gains nothing. It is just a synchronous method that Unity refuses to run on an inactive object.

There are two consequences. First, "animated" only means particles. Going from 5 to 8 puts "8" on the label in the same frame. Second, a container that is inactive when the update arrives keeps "5" until some later update happens to reach it while it is active. The comment even describes this as intended. For a player-facing funds counter, that stale value is a real bug, because the container can be reactivated showing wrong money.

The wanted behaviour is a count-up or count-down. Over a configurable number of seconds the label and the bar step from `initialAmount` to `newAmount`. Whenever the container cannot or should not animate, it shows the final amount at once. I will expose the duration as a public inspector field, `countDuration`, next to `fundBarColor`, with a default of 0.4 seconds. Unity fills a field missing from existing serialized data with the initializer value, so prefabs pick this up without being touched. A value of zero or less means "no count", and the label is written immediately.

Now that the coroutine really runs over time, its state matters. A second update can arrive while a count is in flight, and `PreviewFunds` can be called mid-count. Both must be handled. I keep the running `Coroutine` in a field, along with the amount it is heading for. A small `FinishCount` stops the coroutine if there is one, clears the field, and writes the target amount straight away. `UpdateFunds` calls it in the Standard branch right after toggling the icons. Then the old count's end value is on screen before the new count starts from `initialAmount`. The caller passes the previous funds as `initialAmount`, so that is very probably the same value and the handover is seamless.

`PreviewFunds` also calls `FinishCount` first. Without that, a later frame of a running count would call `UpdateHealthBar` and wipe out the damage segment the preview had just drawn. The preview's own arithmetic stays as it is. Preview from 10 to 7 still draws 7 pips plus 3 highlighted.

Deactivation needs a hook too. Deactivating a GameObject stops its coroutines without warning, which would leave the label frozen on an in-between number such as 6 on the way to 8. An `OnDisable` that calls `FinishCount` snaps it to 8. When no count is running, `OnDisable` does nothing, so ordinary enable/disable cycles cost nothing.

I split the old coroutine body into three pieces. `ShowFunds(int)` writes the label text and, when `fundsBar` is present, the bar in pips, using the same `UpdateHealthBar((int)amount * UnitHealthBarView.HP_PER_PIP)` call as before. `PlayChangeParticles` chooses increase or decrease with the same comparisons as today. The new `CountFundsCoroutine` first shows `initialAmount`. Each frame it adds `Time.deltaTime` to an elapsed counter and shows `Mathf.RoundToInt(Mathf.Lerp(initialAmount, newAmount, elapsed / countDuration))`, but only when that integer differs from what is already shown. This avoids rebuilding the localized label every frame. `Mathf.Lerp` clamps its third argument. So on the frame where elapsed passes the duration, the value is exactly `newAmount`. The coroutine then clears `countRoutine` and shows `newAmount` once more as a final, cheap guarantee.

Lerping over time is better than stepping one unit per fixed interval. A 3-point change and a 40-point change both finish within the same predictable window, so the HUD never lags far behind the game state. The trade-off is that large changes skip intermediate numbers, which is fine for a counter. A slow frame can also skip values, but the end value is always correct.

The decision in `UpdateFunds` becomes explicit. A count starts only when `animate` is true, the amount actually changed, `countDuration > 0f`, and the object is active in the hierarchy. Otherwise `ShowFunds(newAmount)` runs directly, and that covers the inactive case that used to be dropped. `countTarget` is set before `StartCoroutine` so `FinishCount` always has the right value. The coroutine yields on its first loop step, so `StartCoroutine` has returned and `countRoutine` is assigned before the coroutine could ever set it back to null.

Particles keep today's conditions: animation requested, a real change, and an active object. That last condition used to come implicitly from the coroutine guard. I make it explicit so an inactive container still gets its label but plays no effect. The particles fire once at the start of the count rather than at the end, which matches when they fire today relative to the update call.

Non-Standard modes need no change. `Init` fixes `fundsMode` once, so a Tutorial or Disabled container never starts a count and its branch only toggles icons as before. `SetIsLocked` is unrelated and stays as it is. The header comment and the two inline comments that describe the old synchronous coroutine and the "keeps its old label" behaviour become false, so I rewrite them.

A few examples. An animated update from 5 to 8 on an active container with the default duration currently shows "8" in the same frame and plays the increase particles. With the new code the label shows 5, then typically 6 and 7 over the next 0.4 seconds, and ends on 8, with the bar following pip by pip and the same increase particles at the start. An update from 8 to 5 on an inactive container currently leaves "8" and plays nothing. Now it shows "5" immediately and still plays nothing. `UpdateFunds(3, 9, false)` behaves exactly as before: "9" at once, no particles.

The callers need nothing new. The player container forwards `initialAmount`, `newAmount` and `animate` into `UpdateFunds` and `PreviewFunds` with unchanged signatures. The trail animation code reads `screenParentWidget` and the game object, which stay the same. One thing still to check is that the strange `View` base class does not define its own `OnDisable`. It probably defines only the Awake/Start/OnDestroy hooks, in which case a private `OnDisable` here is simply a Unity message.

Tests should pin down the following. With `countDuration` at zero, or `animate` false, the label equals `newAmount` right after the call. On an inactive object the label updates and no particles play. While a count runs, a second `UpdateFunds` or a `PreviewFunds` first snaps to the earlier target. Deactivating mid-count leaves the final value rather than an intermediate one. An animated count always ends exactly on `newAmount`, in both directions and for large deltas.

@@ -1,7 +1,9 @@
 /*
  * Shows a player's funds as a label, optionally with a pip bar, switching to a lock icon when
  * funds are not in Standard mode. Init fixes the mode once. UpdateFunds writes the new value and,
- * when animated, plays increase or decrease particles. PreviewFunds shows a pending spend on the
+ * when animated, counts the label and bar from the old value to the new one over countDuration
+ * while playing increase or decrease particles. Inactive containers and non-animated updates show
+ * the new value at once. PreviewFunds shows a pending spend on the
  * bar as a damage segment without changing the label. A separate marker can be toggled to show the
  * container is locked for the turn.
  */
@@ -32,6 +34,12 @@
 
 		public Color fundBarColor;
 
+		/// <summary>
+		/// Seconds an animated update takes to count from the old amount to the new one; zero or less
+		/// writes the new amount at once.
+		/// </summary>
+		public float countDuration = 0.4f;
+
         public UIWidget widget {get; private set;}
 
 		HudFundsMode fundsMode;
@@ -40,6 +48,16 @@
 		/// Set after the first Init; later Init calls return early and keep the first mode.
 		/// </summary>
 		bool initDone = false;
+
+		/// <summary>
+		/// The running count, or null when the label already shows the latest amount.
+		/// </summary>
+		Coroutine countRoutine;
+
+		/// <summary>
+		/// Amount the running count ends on; written at once if the count is cut short.
+		/// </summary>
+		int countTarget;
 
         protected override void Awake()
         {
@@ -47,6 +65,13 @@
             widget = GetComponent<UIWidget>();
         }
 
+        void OnDisable()
+        {
+            // Deactivating the object stops its coroutines, so finish any count here rather than
+            // leave the label on an in-between value.
+            FinishCount();
+        }
+
         public void Init(HudFundsMode fundsMode)
         {
             if(initDone)
@@ -63,6 +88,8 @@
 
         public void PreviewFunds(int initialAmount, int newAmount)
         {
+            // A running count would redraw the bar over the preview on its next step.
+            FinishCount();
             if(fundsBar != null)
 			{
 				// Draws newAmount pips plus a damage segment of (initial − new) pips; from 10 to 7
@@ -81,11 +108,23 @@
                     fundsIcon.gameObject.SetActive(true);
                     fundsLabel.gameObject.SetActive(true);
                     lockIcon.gameObject.SetActive(false);
-                    // Unity refuses to start coroutines on inactive objects, so an inactive
-                    // container keeps its old label.
-                    if (gameObject.activeInHierarchy)
+                    FinishCount();
+                    // Unity refuses to start coroutines on inactive objects, so an inactive container
+                    // and any update that should not animate get the new amount at once.
+                    bool changed = initialAmount != newAmount;
+                    if (animate && changed && countDuration > 0f && gameObject.activeInHierarchy)
                     {
-                        StartCoroutine(UpdateFundsCoroutine (initialAmount, newAmount, animate));
+                        countTarget = newAmount;
+                        countRoutine = StartCoroutine(CountFundsCoroutine(initialAmount, newAmount));
+                    }
+                    else
+                    {
+                        ShowFunds(newAmount);
+                    }
+                    // Particles need both animation and a real change, and only play on an active container.
+                    if (animate && changed && gameObject.activeInHierarchy)
+                    {
+                        PlayChangeParticles(initialAmount, newAmount);
                     }
                     break;
                 case HudFundsMode.Tutorial:
@@ -98,28 +137,56 @@
             }
         }
 
-        IEnumerator UpdateFundsCoroutine(int initialAmount, int newAmount, bool animate)
-        {
-            // The coroutine never yields before its end, so all of this runs inside the
-            // StartCoroutine call.
-            fundsLabel.localizedText = newAmount.ToString();
+        IEnumerator CountFundsCoroutine(int initialAmount, int newAmount)
+        {
+            // Starts from the old amount and steps the label and bar towards the new one; from 5 to 8
+            // the label passes through 6 and 7 as frame times allow and always ends on 8.
+            int shown = initialAmount;
+            ShowFunds(shown);
+            float elapsed = 0f;
+            while (elapsed < countDuration)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+                int next = Mathf.RoundToInt(Mathf.Lerp(initialAmount, newAmount, elapsed / countDuration));
+                if (next != shown)
+                {
+                    shown = next;
+                    ShowFunds(shown);
+                }
+            }
+            countRoutine = null;
+            ShowFunds(newAmount);
+        }
+
+        void FinishCount()
+        {
+            if (countRoutine == null)
+                return;
+
+            StopCoroutine(countRoutine);
+            countRoutine = null;
+            ShowFunds(countTarget);
+        }
+
+        void ShowFunds(int amount)
+        {
+            fundsLabel.localizedText = amount.ToString();
 			if(fundsBar != null)
-				fundsBar.UpdateHealthBar((int)newAmount * UnitHealthBarView.HP_PER_PIP);
-			
-            // Particles need both animation and a real change: 5 to 8 plays the increase effect,
-            // and 8 to 5 plays the decrease effect.
-            if (animate && (initialAmount != newAmount))
-			{
-                if (newAmount > initialAmount)
-                {
-                    updateIncreaseParticles.Play();
-                }
-                else if(newAmount < initialAmount)
-                {
-                    updateDecreaseParticles.Play();
-                }
-            }
-            yield break;
+				fundsBar.UpdateHealthBar((int)amount * UnitHealthBarView.HP_PER_PIP);
+        }
+
+        void PlayChangeParticles(int initialAmount, int newAmount)
+        {
+            // 5 to 8 plays the increase effect, and 8 to 5 plays the decrease effect.
+            if (newAmount > initialAmount)
+            {
+                updateIncreaseParticles.Play();
+            }
+            else if(newAmount < initialAmount)
+            {
+                updateDecreaseParticles.Play();
+            }
         }
 
         public void SetIsLocked(bool locked)
